The Word/RTF renderer repeats itself in several places, which makes its traversal order hard to follow and easy to break. Topics and parts each carry their own copy of the loops that render nested references and entries. The book-level rendering repeats the parts loop in both the "preface" and "no preface" branches. In the body renderer, program listings have their own case that is identical to the one for paragraphs.

The duplication should be folded together so each rule lives in one place. The generated document must stay exactly the same: the same content, in the same order, at the same heading depths and styles.

The renderer walks a DocBook tree recursively. `RenderTopic` writes a titled page and its sections, then walks its `d:reference` children through `RenderPart` at `depth + 1`. It then walks its `d:section|d:refentry` children through `RenderTopic` at `depth + 1`. `RenderPart` does the same after rendering its part intros. The only difference is that its topic query is just `d:refentry`. The two stretches are near-identical: a comment, a `SelectNodes`, a `foreach` calling `RenderPart`, then another comment, `SelectNodes` and `foreach` calling `RenderTopic`. Because they are separate, any change to how nested references or entries are walked has to be made twice. That is exactly where a depth or ordering mismatch would creep in.

The first fix is a single private helper. It takes the document, the parent node, the XPath for nested topics and the parent's depth. It renders references first, then topics, both at `depth + 1`. `RenderTopic` calls it with `"d:section|d:refentry"` and `RenderPart` with `"d:refentry"`.

Passing the topic XPath as a string is the smallest parameterisation that covers both callers. I considered always using `d:section|d:refentry` for parts too, but that would start rendering `d:section` children of parts. That is a visible change in output, so the query stays caller-specific. The reference query is the same for both callers, so it lives inside the helper.

Order is the main thing to preserve. In `RenderTopic` the trial notice is written after the sections and before any subchapters. The helper call goes exactly where the old loops started, so the notice still precedes references and nested topics. The licence condition itself is left untouched. In `RenderPart` the intros loop still runs first, then the helper.

Depth is also unchanged. For a top-level part at depth 0 containing a `refentry`, the entry is rendered today with `RenderTopic(doc, t, 1)`. Its title font is `14 - 1 = 13` points and its style is `s4`. Through the helper it gets the same depth 1, font and style.

`Publish` has a similar problem at book level. When a preface was found, it renders the preface and then loops over `d:book/d:part`. Otherwise it loops over `d:book/d:chapter` and then loops over `d:book/d:part` again, with a second identical block. The parts loop does not depend on the branch at all; only what comes before it does. So the branch keeps just the preface-or-chapters choice, and a single parts loop follows it.

Take a book with a preface title and two parts. Today it renders the preface and then both parts at depth 0, and it does the same afterwards. Take a book with no preface title, one chapter and one part. Today it renders the chapter and then the part, and afterwards the chapter comes from the else branch and the part from the shared loop, in the same order.

The `parts` variable used to be declared in both branches. It is now declared once, after the if/else, so there is no name clash. I update the comment above the branch so it says that chapters open the book when there is no preface, and I add a short comment above the shared loop.

`RenderBody` has a smaller copy of the same kind. The `"programlisting"` case does `WriteLine()`, `SetParagraph(350)` and `WriteLine(node.InnerText)`, which is exactly what the `"para"`, `"link"`, `"#text"` and `"errortext"` cases do. Merging it into that label group removes four lines without changing output. A program listing with inner text "x = 1" still gets an empty line, a 350-twip paragraph indent, and then "x = 1". The `"informaltable"` case still sits between the other cases, and since `switch` labels are unordered, moving `"programlisting"` up has no effect.

Nothing public moves. `IncludeIndex`, `IncludeToc`, `FileName` and the constructors stay the same, so the wizard, the output tab binding and the existing tests keep working. The existing RTF tests probably already render a sample book with and without TOC and index. They should still produce byte-identical files. A useful extra test would render a book without a preface that has both a chapter and a part. It should check that the chapter title appears before the part intro title in the saved file, and that a `refentry` nested under a `reference` inside a part still appears after that reference's own entries.

@@ -176,6 +176,7 @@
 					case "link":
 					case "#text":
 					case "errortext":
+					case "programlisting":
 						doc.WriteLine();
 						doc.SetParagraph(350);
 						doc.WriteLine(node.InnerText);
@@ -183,11 +184,6 @@
 					case "informaltable":
 						doc.WriteLine();
 						RenderTable(doc, node);
-						break;
-					case "programlisting":
-						doc.WriteLine();
-						doc.SetParagraph(350);
-						doc.WriteLine(node.InnerText);
 						break;
 					case "itemizedlist":
 					case "orderedlist":
@@ -283,19 +279,8 @@
 			if (mLicense.LicenseType == LicenseType.Trial)
 				RenderTrialNotice(doc);
 
-			// render subchapters
-			XmlNodeList chapters = topic.SelectNodes("d:reference", mNsMgr);
-			foreach (XmlNode chapter in chapters)
-			{
-				RenderPart(doc, chapter, depth + 1);
-			}
-
-			// render list of topics
-			XmlNodeList topics = topic.SelectNodes("d:section|d:refentry", mNsMgr);
-			foreach (XmlNode t in topics)
-			{
-				RenderTopic(doc, t, depth + 1);
-			}
+			// render subchapters, then nested sections and reference entries
+			RenderChildren(doc, topic, "d:section|d:refentry", depth);
 		}
 
 		private void RenderPart(RtfDocument doc, XmlNode part, int depth)
@@ -307,15 +292,21 @@
 				RenderTopic(doc, intro, depth);
 			}
 
+			// render subchapters, then reference entries
+			RenderChildren(doc, part, "d:refentry", depth);
+		}
+
+		private void RenderChildren(RtfDocument doc, XmlNode parent, string topicPath, int depth)
+		{
 			// render subchapters
-			XmlNodeList chapters = part.SelectNodes("d:reference", mNsMgr);
+			XmlNodeList chapters = parent.SelectNodes("d:reference", mNsMgr);
 			foreach (XmlNode chapter in chapters)
 			{
 				RenderPart(doc, chapter, depth + 1);
 			}
 
 			// render list of topics
-			XmlNodeList topics = part.SelectNodes("d:refentry", mNsMgr);
+			XmlNodeList topics = parent.SelectNodes(topicPath, mNsMgr);
 			foreach (XmlNode t in topics)
 			{
 				RenderTopic(doc, t, depth + 1);
@@ -448,15 +439,10 @@
 				if (mIncludeToc)
 					document.WriteTableOfContents("Contents");
 
-				// check if preface is the main title
+				// check if preface is the main title; otherwise the top-level chapters open the book
 				if (preface != null)
 				{
 					RenderTopic(document, preface, 0);
-					XmlNodeList parts = doc.SelectNodes("d:book/d:part", mNsMgr);
-					foreach (XmlNode part in parts)
-					{
-						RenderPart(document, part, 0);
-					}
 				}
 				else
 				{
@@ -465,12 +451,13 @@
 					{
 						RenderTopic(document, chapter, 0);
 					}
-
-					XmlNodeList parts = doc.SelectNodes("d:book/d:part", mNsMgr);
-					foreach (XmlNode part in parts)
-					{
-						RenderPart(document, part, 0);
-					}
+				}
+
+				// parts follow in either case
+				XmlNodeList parts = doc.SelectNodes("d:book/d:part", mNsMgr);
+				foreach (XmlNode part in parts)
+				{
+					RenderPart(document, part, 0);
 				}
 
 				if (mIncludeIndex)
